The method in SchemaScript that builds the eight schema tables repeats the same steps for every table. Each column gets its own add call with a type looked up by name, and each unique key is spelled out with its own constraint call. On top of that, one table shares a scratch column array, and the keyed tables do not all add their key at the same point relative to joining the set. New tables and columns are meant to be added here, so the builder should read as a short description of each table. The resulting table order, column order and types, and key names must stay exactly as they are.

BuildDataTable creates eight DataTable objects and fills each one in longhand. Every column is a separate Columns.Add call. Each call passes a Type obtained through Type.GetType with the type's full name as a string: "System.String", "System.Boolean", "System.Int32" and "System.Object". Every keyed table then has a four-line Constraints.Add call, a comment, and a base.Tables.Add call. Most of the method is this boilerplate. The one thing that differs between tables, which columns they have and which of those form the key, is hard to pick out from it.

The existing pattern also has some real unevenness. The Column table is the only one with a two-column key, and it uses a DataColumn array named columns. That array is declared at the top of the method and sized for exactly two entries. Table, PrimaryKey and Relation add their key before joining the set. Miscellaneous and Procedure add it afterwards, and a comment has to explain why that order happens not to matter. Someone who copies the nearest block to add a new table will inherit whichever variant they happen to copy.

I want two small private helpers and nothing more general than that. The first, AddColumns, takes a table, a Type and a params list of names, and adds one column of that type per name in the order given. The second, AddKeyedTable, takes a table, a constraint name and a params list of key column names. It looks those names up in the table, adds a unique constraint over them as the primary key, and then adds the table to the set. Every keyed table then takes two or three lines. The scratch array disappears, because AddKeyedTable builds an array of exactly the right length for each key.

I considered one helper that takes a table together with a full column-and-type description. That would mean either pairs of loosely typed arguments or a new descriptor type. The second would be more machinery than eight tables justify. Grouping columns by type is enough, because seven of the eight tables are all strings. Only the Column table mixes types.

The Column table is the case that needs care. Its columns are, in order, AllowDBNull and AutoIncrement as Boolean, AutoIncrementSeed and AutoIncrementStep as Int32, ColumnName as String, DefaultValue as Object, then DataType, MaxLength, Precision and TableName as String, and finally Unique as Boolean. Column order is part of what the set produces. It decides the ordinals and the element order when the set is written out, and it may be saved or compared elsewhere. So I must not gather the Boolean columns into one call. I call AddColumns once for each consecutive run of the same type. That gives six calls whose concatenation is exactly the old sequence, so AllowDBNull is still ordinal 0 and Unique is still ordinal 10.

I also replace Type.GetType("System.X") with typeof. For these four core types the lookup by name returns the same Type object as typeof, so column DataType values do not change. The difference is that a typo in a type name would now fail at compile time instead of only failing at runtime, when the column is added with a null type.

For the key, the old single-column tables use the Constraints.Add overload that takes one DataColumn. The helper always uses the overload that takes a DataColumn array. With a one-element array and true for the primary-key flag, both overloads create a UniqueConstraint under the given name and set the table's PrimaryKey to that column. That also makes the key columns non-nullable. So Tables["Table"].Constraints["PK_Table"] still exists, and Tables["Table"].PrimaryKey is still the single TableName column.

The Column key is built from the names TableName and ColumnName in that order, the same order the old array used. Its PrimaryKey stays [TableName, ColumnName]. Adding (Orders, Id) and then (Customers, Id) still succeeds. A second (Orders, Id) still throws a ConstraintException, exactly as the comment beside it says.

Because every keyed table now goes through AddKeyedTable, Miscellaneous and Procedure get their key before they join the set rather than after. At that moment both tables are empty and the constraint does not involve the set, so nothing observable changes. The comment that explained the after-joining order would become false, so it goes. The helper's own summary states the one order now used. The final order of Tables stays Table, Column, PrimaryKey, PrimaryKeyColumn, Relation, RelationColumn, Miscellaneous, Procedure. Procedure is still index 7, because the Miscellaneous call still comes before the Procedure call.

PrimaryKeyColumn and RelationColumn have no key, and I leave them that way. They get AddColumns followed by a plain base.Tables.Add, as RelationColumn already does. I keep the comments that say these tables match their parent rows only by equal name values, since that remains true. I also keep the comment about the local DataTable variables shadowing the table-name constants. The locals are still declared the same way and the constants are still qualified with SchemaScript.

The other explanatory comments stay next to the calls they describe. These cover the Int32 seed and step, the Object default value, the text type name, the string MaxLength and Precision, the PrimaryKeyName key being global, and the Procedure layout. I reword the one about passing true so that it refers to the key helper making the key the table's primary key. Nothing public changes. Every static accessor and constant keeps its name and value, so lookups such as schemaScript.Tables[SchemaScript.TableColumn].NewRow() and row[SchemaScript.FieldMaxLength] behave the same. The relation test still finds the Relation table with RelationName, ParentTableName and ChildTableName in the same places.

AddColumns can be static because it only touches the table it is given. AddKeyedTable needs base.Tables, so it is an instance method. Both are private, which keeps them out of the class's surface. If a key name were misspelled, table.Columns would return null for it and Constraints.Add would throw while the constructor runs. That is the same loud failure the old inline code would give.

A test should pin down exactly what this restructuring could accidentally disturb. It should check the order of table names in Tables, and the column names with their DataType values for each table, especially all eleven columns of the Column table. It should check the PrimaryKey array of each of the six keyed tables and that the constraint named PK_ plus the table name exists on each of them. It should also check that PrimaryKeyColumn and RelationColumn have no constraints and an empty PrimaryKey. A second new SchemaScript() must still construct cleanly, since BuildDataTable still runs only once per instance from the constructor.

@@ -360,6 +360,34 @@
 		#endregion PublicMember
 
 		/// <summary>
+		/// Adds one column of the given type to the table for each name, in the order given.
+		/// </summary>
+		private static void AddColumns(DataTable table, Type dataType, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				table.Columns.Add(columnName, dataType);
+			}
+		}
+
+		/// <summary>
+		/// Adds a unique key over the named columns as the table's PrimaryKey, then adds the table
+		/// to the set. The key is always added while the table is still empty and before it joins
+		/// the set.
+		/// </summary>
+		private void AddKeyedTable(DataTable table, string constraintName, params string[] keyColumnNames)
+		{
+			DataColumn[] keyColumns = new DataColumn[keyColumnNames.Length];
+			for (int i = 0; i < keyColumnNames.Length; i++)
+			{
+				keyColumns[i] = table.Columns[keyColumnNames[i]];
+			}
+
+			table.Constraints.Add(constraintName, keyColumns, true);
+			base.Tables.Add(table);
+		}
+
+		/// <summary>
 		/// Builds the eight tables of the schema description with their columns and keys;
 		/// runs once from the constructor, so every instance starts with the same empty structure.
 		/// </summary>
@@ -378,137 +406,72 @@
 			DataTable tableProcedure = new DataTable(SchemaScript.tableProcedure);
 			DataTable tableMiscellaneous = new DataTable(SchemaScript.tableMiscellaneous);
 
-			//For multicolumned constraints
-			DataColumn[] columns = new DataColumn[2];
-
-			//Define Columns in Table table
-			tableTable.Columns.Add(SchemaScript.fieldTableName, Type.GetType("System.String"));
-
-			//Define constraints in Table table
-			tableTable.Constraints.Add(
-				SchemaScript.pkTable,
-				tableTable.Columns[SchemaScript.fieldTableName],
-				true);
-
-			//Add Table Tables To Data Set
-			base.Tables.Add(tableTable);
+			//Define Table table, keyed on TableName
+			AddColumns(tableTable, typeof(string), SchemaScript.fieldTableName);
+			AddKeyedTable(tableTable, SchemaScript.pkTable, SchemaScript.fieldTableName);
 
 			//Define Columns in Column table
-			tableColumn.Columns.Add(fieldAllowDBNull, Type.GetType("System.Boolean"));
-			tableColumn.Columns.Add(fieldAutoIncrement, Type.GetType("System.Boolean"));
+			// Columns are added in runs of one type, so the column order stays as listed.
+			AddColumns(tableColumn, typeof(bool), fieldAllowDBNull, fieldAutoIncrement);
 			// Seed and step are Int32 columns, so a row value that cannot be converted to Int32 is
 			// rejected when it is assigned.
-			tableColumn.Columns.Add(fieldAutoIncrementSeed, Type.GetType("System.Int32"));
-			tableColumn.Columns.Add(fieldAutoIncrementStep, Type.GetType("System.Int32"));
-			tableColumn.Columns.Add(fieldColumnName, Type.GetType("System.String"));
+			AddColumns(tableColumn, typeof(int), fieldAutoIncrementSeed, fieldAutoIncrementStep);
+			AddColumns(tableColumn, typeof(string), fieldColumnName);
 			// DefaultValue is typed Object, so a default of any type can be stored as is; DataType
 			// holds a type name as text rather than a Type.
-			tableColumn.Columns.Add(fieldDefaultValue, Type.GetType("System.Object"));
-			tableColumn.Columns.Add(fieldDataType, Type.GetType("System.String"));
+			AddColumns(tableColumn, typeof(object), fieldDefaultValue);
 			// MaxLength and Precision are string columns, so they hold text and any numeric use
 			// needs a conversion.
-			tableColumn.Columns.Add(fieldMaxLength, Type.GetType("System.String"));
-			tableColumn.Columns.Add(fieldPrecision, Type.GetType("System.String"));
-			tableColumn.Columns.Add(fieldTableName, Type.GetType("System.String"));
-			tableColumn.Columns.Add(fieldUnique, Type.GetType("System.Boolean"));
-
-			//Define constraints in Column table
-			columns[0] = tableColumn.Columns[fieldTableName];
+			AddColumns(tableColumn, typeof(string), fieldDataType, fieldMaxLength, fieldPrecision, fieldTableName);
+			AddColumns(tableColumn, typeof(bool), fieldUnique);
+
 			// The Column key is the pair (TableName, ColumnName). For example, (Orders, Id) and
 			// (Customers, Id) can coexist, but a second (Orders, Id) row throws a
-			// ConstraintException.
-			columns[1] = tableColumn.Columns[fieldColumnName];
-
-			// Passing true makes this the table's PrimaryKey, which also sets AllowDBNull to false
-			// on both columns, so every Column row needs a table name and a column name.
-			tableColumn.Constraints.Add(
-				SchemaScript.pkColumn,
-				columns,
-				true);
-
-			//Add Column Tables To Data Set
-			base.Tables.Add(tableColumn);
+			// ConstraintException. AddKeyedTable makes this the table's PrimaryKey, which also sets
+			// AllowDBNull to false on both columns, so every Column row needs a table name and a
+			// column name.
+			AddKeyedTable(tableColumn, SchemaScript.pkColumn, fieldTableName, fieldColumnName);
 
 			//Define Columns in PrimaryKey Table
-			tablePrimaryKey.Columns.Add(fieldPrimaryKeyName, Type.GetType("System.String"));
+			AddColumns(tablePrimaryKey, typeof(string), fieldPrimaryKeyName, fieldTableName);
 			// The PrimaryKey table is keyed on PrimaryKeyName alone, so key names must be unique
 			// across all tables, not just within one.
-			tablePrimaryKey.Columns.Add(fieldTableName, Type.GetType("System.String"));
-
-			//Define constraints in PrimaryKey table
-			tablePrimaryKey.Constraints.Add(
-				SchemaScript.pkPrimaryKey,
-				tablePrimaryKey.Columns[fieldPrimaryKeyName],
-				true);
-
-			//Add PrimaryKey Tables To Data Set
-			base.Tables.Add(tablePrimaryKey);
+			AddKeyedTable(tablePrimaryKey, SchemaScript.pkPrimaryKey, fieldPrimaryKeyName);
 
 			//Define Columns in PrimaryKeyColumn table
-			tablePrimaryKeyColumn.Columns.Add(fieldPrimaryKeyName, Type.GetType("System.String"));
 			// PrimaryKeyColumn has no key, so one key name can list several columns in several
 			// rows. Nothing checks that the name exists in PrimaryKey or rejects a repeated pair.
-			tablePrimaryKeyColumn.Columns.Add(fieldColumnName, Type.GetType("System.String"));
-
-			//Add PrimaryKeyColumn Tables To Data Set
+			AddColumns(tablePrimaryKeyColumn, typeof(string), fieldPrimaryKeyName, fieldColumnName);
 			base.Tables.Add(tablePrimaryKeyColumn);
 
 			//Define Columns in Relation Table
-			tableRelation.Columns.Add(fieldRelationName, Type.GetType("System.String"));
-			tableRelation.Columns.Add(fieldParentTableName, Type.GetType("System.String"));
-			tableRelation.Columns.Add(fieldChildTableName, Type.GetType("System.String"));
-
-			//Define constraints in Relation table
-			tableRelation.Constraints.Add(
-				pkRelation,
-				tableRelation.Columns[fieldRelationName],
-				true);
-
-			//Add Relation Tables To Data Set
-			base.Tables.Add(tableRelation);
+			AddColumns(tableRelation, typeof(string), fieldRelationName, fieldParentTableName, fieldChildTableName);
+			AddKeyedTable(tableRelation, pkRelation, fieldRelationName);
 
 			//Define Columns in RelationColumn table
-			tableRelationColumn.Columns.Add(fieldRelationName, Type.GetType("System.String"));
 			// Like PrimaryKeyColumn, RelationColumn has no key: rows join their Relation row only
 			// through an equal RelationName.
-			tableRelationColumn.Columns.Add(fieldParentColumnName, Type.GetType("System.String"));
-			tableRelationColumn.Columns.Add(fieldChildColumnName, Type.GetType("System.String"));
+			AddColumns(tableRelationColumn, typeof(string), fieldRelationName, fieldParentColumnName, fieldChildColumnName);
 			base.Tables.Add(tableRelationColumn);
 
 			//Define Columns in Miscellaneous table
-			tableMiscellaneous.Columns.Add(SchemaScript.fieldMiscellaneousName, Type.GetType("System.String"));
-			tableMiscellaneous.Columns.Add(SchemaScript.fieldDatabaseType, Type.GetType("System.String"));
-			tableMiscellaneous.Columns.Add(SchemaScript.fieldDependentOn, Type.GetType("System.String"));
-			tableMiscellaneous.Columns.Add(SchemaScript.fieldExecuteWhen, Type.GetType("System.String"));
-			// The Name key below is added after the table joins the set. The table is still empty
-			// then, so the order of these two steps makes no difference.
-			tableMiscellaneous.Columns.Add(SchemaScript.fieldMiscellaneousContent, Type.GetType("System.String"));
-
-			//Add Miscellaneous Tables To Data Set
-			base.Tables.Add(tableMiscellaneous);
-
-			//Define constraints in Miscellaneous table
-			tableMiscellaneous.Constraints.Add(
-				SchemaScript.pkMiscellaneous,
-				tableMiscellaneous.Columns[SchemaScript.fieldMiscellaneousName],
-				true);
+			AddColumns(tableMiscellaneous, typeof(string),
+				SchemaScript.fieldMiscellaneousName,
+				SchemaScript.fieldDatabaseType,
+				SchemaScript.fieldDependentOn,
+				SchemaScript.fieldExecuteWhen,
+				SchemaScript.fieldMiscellaneousContent);
+			AddKeyedTable(tableMiscellaneous, SchemaScript.pkMiscellaneous, SchemaScript.fieldMiscellaneousName);
 
 			//Define Columns in Procedure table
-			tableProcedure.Columns.Add(SchemaScript.fieldProcedureName, Type.GetType("System.String"));
 			// Procedure rows have the same layout as Miscellaneous rows without ExecuteWhen, and
 			// are keyed on Name in the same way.
-			tableProcedure.Columns.Add(SchemaScript.fieldDatabaseType, Type.GetType("System.String"));
-			tableProcedure.Columns.Add(SchemaScript.fieldDependentOn, Type.GetType("System.String"));
-			tableProcedure.Columns.Add(SchemaScript.fieldProcedureContent, Type.GetType("System.String"));
-
-			//Add Procedure Tables To Data Set
-			base.Tables.Add(tableProcedure);
-
-			//Define constraints in Procedure table
-			tableProcedure.Constraints.Add(
-				SchemaScript.pkProcedure,
-				tableProcedure.Columns[SchemaScript.fieldProcedureName],
-				true);
+			AddColumns(tableProcedure, typeof(string),
+				SchemaScript.fieldProcedureName,
+				SchemaScript.fieldDatabaseType,
+				SchemaScript.fieldDependentOn,
+				SchemaScript.fieldProcedureContent);
+			AddKeyedTable(tableProcedure, SchemaScript.pkProcedure, SchemaScript.fieldProcedureName);
 		}
 	}
 }
